The section's repair project list shows only each project's name. Nothing in it says whether a project has any repair records or other repair works, so a user must open every project to find the ones with content. Each project row should also show how many repair records and how many other works it has. The counts must match what opening that project with no tunnel or structure filter returns.

QueryRepairProjectInfo adds the single header 工程名稱 and selects `id AS Repairid, name AS _Data1` from RepairProject for the section, with `(@id = 0 OR id = @id)` as the optional project filter. RepairProjectInfo.Inner2 has only Repairid, _Data1 and a Data1 property. A project row therefore carries no sign of how much work sits behind it. The only way to find that out is a full QueryRepairRecords or QueryRepairOtherRecords call per project.

I want two more columns on each project row: the number of repair records and the number of other repair works. I could have callers run the two detail queries and count the rows, but that costs two round trips per project just to fill a list. Correlated COUNT subqueries in the same SELECT keep it to one query. They also leave the filter and ORDER BY id untouched, so the rows and their order stay as they are. I alias RepairProject as p so the subqueries can refer to p.id. The new fields follow the file's naming, `_Data2` and `_Data3`, and get matching Data2 and Data3 properties beside Data1. Their headers, "補修紀錄數" and "其他工作數", go after 工程名稱 so header order still matches field order.

The counts must agree with what the detail queries would return with every other filter at 0. QueryRepairRecords and QueryRepairOtherRecords both inner-join Tunnel on tid and drop rows whose tunnel row is missing. A bare `COUNT(*) ... WHERE repairid = p.id` would count those orphans, and the list would promise rows the detail view never shows. So each subquery joins Tunnel the same way. The project join that the detail queries also use is already covered, since the subquery is correlated to an existing p row. The section check is covered too, because p is already limited to @sid. The counts are ints, so the new fields are int rather than string. COUNT(*) never yields NULL, so a project with no works gets 0 rather than an empty cell.

For an example, take section 3 with repairId 7. Project 7 has four repair records, one of them on a tunnel id with no Tunnel row, and two other works. Today the result is one row, Repairid 7 and its name, with Checked true. Afterwards the same row also carries _Data2 = 3 and _Data3 = 2. Three is exactly the number of rows QueryRepairRecords(3, 7, 0, 0, 0) returns. A project with nothing recorded shows 0 and 0. Checked still depends only on whether any project row came back, so the set of projects is unchanged.

The comment on Inner2 currently says the single header 工程名稱 belongs to _Data1. That becomes false, so I rewrite it to give the three headers and their fields. Any code that turns this record into a generic table view will probably now show the two extra columns, which is what is asked for. A test should give a project records and other works, including one record on a missing tunnel. It should pin both counts and confirm that a project without works yields 0 and 0.

@@ -16,14 +16,22 @@
     public class RepairProjectInfo : QueryRecord<RepairProjectInfo.Inner2>
     {
         /// <summary>
-        /// One project row: Repairid carries the id and has no header, so the single header 工程名稱
-        /// belongs to _Data1, the name.
+        /// One project row: Repairid carries the id and has no header, so the headers 工程名稱,
+        /// 補修紀錄數 and 其他工作數 belong to _Data1 (the name), _Data2 (the number of repair
+        /// records) and _Data3 (the number of other repair works).
         /// </summary>
         public class Inner2
         {
             public int Repairid;
             public string _Data1;
+            /// <summary>
+            /// The counts take only works whose tunnel row exists, as the detail queries do, so
+            /// they equal the rows those queries return with every other filter at 0.
+            /// </summary>
+            public int _Data2, _Data3;
             public string Data1 { get => _Data1; set => _Data1 = value; }
+            public int Data2 { get => _Data2; set => _Data2 = value; }
+            public int Data3 { get => _Data3; set => _Data3 = value; }
         }
     }
 
@@ -90,12 +98,15 @@
         public static RepairProjectInfo QueryRepairProjectInfo(int sectionId, int repairId)
         {
             var record = new RepairProjectInfo();
-            record.Master.Headers.Add("工程名稱");
+            record.Master.Headers.AddRange(new[] { "工程名稱", "補修紀錄數", "其他工作數" });
             // For example, section 3 with repairId 0 lists all of that section's projects by id.
             // With repairId 7 it lists project 7 only if that project is in section 3, and nothing
             // otherwise.
             record.Master.Rows = Db.Rows<RepairProjectInfo.Inner2>(
-                "SELECT id AS Repairid, name AS _Data1 FROM RepairProject WHERE sectionid = @sid AND (@id = 0 OR id = @id) ORDER BY id",
+                "SELECT p.id AS Repairid, p.name AS _Data1, " +
+                "(SELECT COUNT(*) FROM RepairRecord r JOIN Tunnel t ON t.id = r.tid WHERE r.repairid = p.id) AS _Data2, " +
+                "(SELECT COUNT(*) FROM RepairOtherRecord o JOIN Tunnel t ON t.id = o.tid WHERE o.repairid = p.id) AS _Data3 " +
+                "FROM RepairProject p WHERE p.sectionid = @sid AND (@id = 0 OR p.id = @id) ORDER BY p.id",
                 ("sid", sectionId), ("id", repairId));
             // No rows is not an error here: the record comes back with empty Rows and Checked
             // false.
